When a sheet's or region's scale came from calibration, so that it matches no preset, the Set Scale dialogs cannot show it. They preselect the fallback preset, or the first preset, and pressing OK quietly replaces the calibrated scale. This happens even if the user only opened the dialog to change which sheets the scale applies to. The dialog should offer the current non-preset scale as a choice, selected by default, so that OK keeps it unchanged.

Today the constructor looks up `current.Name` among `Measure.PresetNames`. If the name is there, that preset is selected. If not, `at` is -1 and the combo falls back to the index of `fallback.Name`, or to 0 when that is not a preset either. `Chosen` then always maps the selected text back through `Measure.FindPreset(...)` and calls `ToScale(current.Precision)`. Nothing in the dialog can return the current scale itself when it is not a preset. A calibrated scale is probably the usual case of that. So `Ask`, `AskForMeasuring` and `AskRegion` all turn it into a preset as soon as the user accepts.

The fix belongs in this form, because only this form decides what the combo lists and what a selection means. When the current scale is not a preset and has a usable name, I put one extra entry at the top, labelled "Current (name)", and select it. The presets follow in their usual order. A flag recorded in the constructor tells `Chosen` that index 0 means the current scale. In that case `Chosen` returns `current` as it is. Every other index goes through `FindPreset` exactly as before.

I key on `SelectedIndex == 0` together with the flag, not on matching the label text. That way a preset whose name happened to look like the label could never be mistaken for it. I considered preselecting the fallback as now and adding the current scale lower in the list. That would keep the silent replacement on a plain OK, which is the weakness being fixed. A separate "keep" checkbox would also work, but it does the same job as a combo entry with more UI.

For the edge cases: when the current scale is a preset, `_offersCurrent` is false and the old line runs unchanged, so the list, the selection and the result stay as they are. A null or blank name gets no extra entry, since the label would say nothing. The old fallback path still applies there. The current scale is returned with its own precision, so the rule that a chosen preset keeps the current precision still holds for presets. I update the class summary to describe the new first entry. The scope row and the Calibrate Instead… button are untouched, and callers receive the same tuple and nullable types. In `AskForMeasuring`, `current` probably comes from `ScaleOrDefault`, so a non-preset default is now offered as itself rather than replaced by the first preset.

For an example, take a region whose scale was calibrated and whose name is not in `PresetNames`. Under the present lines, `at` is -1 and the combo shows the fallback preset, or the first preset if the fallback is also custom. OK returns that preset with the region's precision, so the calibration is lost. Under the new lines, the combo shows "Current (…)" at index 0, and OK returns the very same `Scale` object. If the user instead picks a preset further down, they get that preset with the current precision, as before.

A test should check three things. For a non-preset current scale, the first item is the current-scale label, it is selected, and accepting returns `current` unchanged. For a preset current scale, the item list equals `PresetNames` and the result is the preset. For a non-preset current scale with a preset picked, the result is that preset at the current precision.

@@ -1,10 +1,13 @@
 namespace Allelin;
 
 /// <summary>Set Scale: a preset for the sheet (<see cref="Measure.Presets"/>), the sheets it goes
-/// to, or Calibrate Instead…. The chosen preset keeps the current scale's precision.</summary>
+/// to, or Calibrate Instead…. The chosen preset keeps the current scale's precision. A current
+/// scale that is no preset (a calibrated one) is offered first, as itself, so OK keeps it.</summary>
 internal sealed class SetScaleForm : AskSheet
 {
     private readonly ComboBox _preset;
+    /// <summary>True when the first item of <see cref="_preset"/> stands for the current scale itself.</summary>
+    private readonly bool _offersCurrent;
     private readonly ComboBox? _scope;
     private readonly IReadOnlyList<ScaleScope> _shown = Array.Empty<ScaleScope>();
 
@@ -13,13 +16,19 @@
     {
         var names = Measure.PresetNames;
         int at = names.ToList().IndexOf(current.Name);
-        _preset = Row("Scale:", Choice(names, at >= 0 ? at : Math.Max(0, names.ToList().IndexOf(fallback.Name))));
+        _offersCurrent = at < 0 && !string.IsNullOrWhiteSpace(current.Name);
+        if (_offersCurrent)
+            _preset = Row("Scale:", Choice(new[] { $"Current ({current.Name})" }.Concat(names).ToArray(), 0));
+        else
+            _preset = Row("Scale:", Choice(names, at >= 0 ? at : Math.Max(0, names.ToList().IndexOf(fallback.Name))));
         if (scopes != null) _scope = ScopeRow(scopes, out _shown);
         if (calibrate) Extra("Calibrate Instead…", DialogResult.Retry);
     }
 
     private static Scale? Chosen(SetScaleForm form, Scale current) =>
-        Measure.FindPreset(form._preset.SelectedItem as string)?.ToScale(current.Precision);
+        form._offersCurrent && form._preset.SelectedIndex == 0
+            ? current
+            : Measure.FindPreset(form._preset.SelectedItem as string)?.ToScale(current.Precision);
 
     /// <summary>The scale and the sheets it goes to; null when cancelled.</summary>
     public static (Scale, ScaleScope)? Ask(IWin32Window owner, Scale current, Scale fallback, IReadOnlyList<ScaleScopeChoice> scopes)
